The left summary panel lists the royal attributes with their current values only, so a player who changes the appointed heroes and reopens the panel cannot tell which attributes got better or worse. An attribute that falls to zero simply disappears, which hides the largest kind of loss.

When the panel is opened again, attributes that rose or fell since the last opening should stand out in distinct colours, and unchanged ones should look as they do now. An attribute that was lost should be listed once more at zero, marked as a fall, then drop out. The first opening marks nothing.

Show takes the attribute map from the royal manager, lists its keys and gives each key one pooled label. All it ever knows is the present value: the text comes from GetAttrByAttrType with the current number, and nothing from the previous call survives except the label objects themselves. So the panel has no means of saying that something moved. That is the whole need: a remembered set of values and a visible mark for the difference.

The zero case deserves its own thought. Today the loop tests whether the current value equals 0f and, if so, keeps the label inactive. For an attribute that never had a value this is sensible, since it is only noise. For one that had a value at the last opening it is the worst outcome, because the row the player would most like to see marked is the one that goes missing. If I only coloured visible rows, gains and partial losses would be marked while total losses stayed silent.

Two inputs make this concrete. Suppose an attribute was 120 when the panel was last shown and is 150 now. Under the present lines its label reads the text for 150 and looks like every other label. With the new lines the last value is 120, the current one is larger, and the label gets the rise colour. Now suppose another was 40 and is 0. At present its label is inactive. Afterwards the hiding condition also asks whether the last value was 0f, which it was not, so the row stays active, shows the text for 0 and takes the fall colour. On the opening after that, both values are 0 and the row is hidden again.

The manager may also express a loss by dropping the key from the map rather than leaving it at zero. The comment about hiding labels left over from a longer map suggests the key count can shrink, so I want both forms to behave alike. Before the key list is built, I put back every attribute that had a nonzero value last time and has no key now, with value 0f. From there the existing loop handles it like any other zero, and its indexing into the map remains safe because the key really is present.

Adding keys means I must not touch the dictionary the manager hands out. I can't tell from here whether GetCurrentAttrDic builds a fresh one or returns its own, so working on a copy is the safe choice. The copy also solves a second problem: if the manager returned a live dictionary and I merely kept the reference as my baseline, it would change along with the current values and nothing would ever appear different. One copy serves as the working map and then as the baseline for the next call.

Order matters a little, because labels are matched to keys by index. A copy filled from the original and never subject to removals keeps the original's enumeration order in practice, and the put-back keys land after the others. So the manager's attributes keep their rows, and a vanished attribute appears at the bottom for that one opening. The comment on the label list describes index i as the i-th key of the attribute map, so it has to say that the map is now the one Show builds.

Pooled labels bring the usual trap: a colour set on one opening stays on the label until something sets it again. I therefore assign the colour on every pass of the loop, after both branches, rather than only when a change is found. Unchanged attributes get the template's own colour, so they look as the prefab intends and no default has to be guessed in code. Hidden labels receive a colour too, which costs nothing and leaves no stale tint behind.

The first opening has no baseline. Treating a missing baseline as all zeros would paint every nonzero attribute as a gain, which is misleading. So when nothing is remembered, the last value is taken to be the current one: nothing is tinted, and a zero attribute is still hidden, exactly as now. Once a baseline exists, a key it lacks does count as 0f, because an attribute that newly appears really is a gain.

For the comparison behind the colour I use Mathf.Approximately instead of plain equality. These are floats that are probably summed from several heroes, and a different order of summing could leave a difference in the last digits that the player would see as a coloured row with an unchanged number. The visibility test keeps exact comparison with 0f, since that is what the existing condition uses.

I considered adding the difference to the text, such as a signed number after the value. GetAttrByAttrType decides how each attribute is written, and some may be percentages, so a raw number beside its output could be wrong in scale or format. A tint avoids that question. It still has to be checked that the returned text carries no inline colour codes, because those would override the label colour. I also leave the fight value alone: these lines only turn it into a string, and the request is about attributes.

The baseline is replaced at the very end of Show, after the loop has read the old one, so an exception earlier in the method leaves the previous values in place. RoyalView calls Show and then LeftToRight when it opens the panel, so one call to Show corresponds to one opening, and recording there means the comparison is against what the player last saw. No signature changes, so that caller compiles and works as before.

A test should pin down a short sequence on one panel: first call untinted, then a rise, a fall, an unchanged value, a value going to 0f and a key that disappears. It should check that the two losses are visible with the fall colour once and inactive on the next call, and that a label tinted on one call returns to the template colour when its value holds steady. It is also worth asserting that the manager's own dictionary has the same keys after Show as before.

@@ -2,7 +2,8 @@
  * Fills the left summary panel of a RoyalView and slides it in and out. The constructor caches
  * child widgets by path under the given root. Show reads the hero count, the office descriptions,
  * the royal manager's slot list, its fight value and its attribute map, then writes counts,
- * next-unlock text and one pooled label per attribute. LeftToRight and RightToLeft replace any
+ * next-unlock text and one pooled label per attribute, tinted when its value rose or fell since
+ * the previous Show. LeftToRight and RightToLeft replace any
  * TweenPosition with a new 0.5-second one between startT and endT and set isShow and isTween; the
  * finish callbacks remove the tween and clear isTween.
  */
@@ -24,9 +25,16 @@
     private UILabel m_AttrTemplate;
     /// <summary>
     /// Labels cloned from m_AttrTemplate and kept across Show calls; index i always belongs to the
-    /// i-th key of the attribute map.
+    /// i-th key of the map that Show builds, where attributes lost since the last Show come last.
     /// </summary>
     private List<UILabel> m_LblAttrList;
+
+    private static readonly Color m_AttrUpColor = new Color(0.3f, 0.9f, 0.3f);
+    private static readonly Color m_AttrDownColor = new Color(0.95f, 0.3f, 0.3f);
+    /// <summary>
+    /// Attribute values written by the previous Show, or null before the first one.
+    /// </summary>
+    private Dictionary<AttrType, float> m_LastAttrDic;
 
     public RoyalView m_View;
 
@@ -103,13 +111,18 @@
         m_LblFightValue.text = GamePlayer.Instance.GetRoyalManager().FightValue.ToString();
 
 
-        Dictionary<AttrType, float> m_CurrntMap = GamePlayer.Instance.GetRoyalManager().GetCurrentAttrDic();
+        // Works on a copy, because lost attributes are added to it and it is kept as the baseline
+        // for the next Show. The manager's own map must stay untouched.
+        Dictionary<AttrType, float> m_CurrntMap = new Dictionary<AttrType, float>(GamePlayer.Instance.GetRoyalManager().GetCurrentAttrDic());
+        AddLostAttrs(m_CurrntMap);
         List<AttrType> attrTypes = new List<AttrType>(m_CurrntMap.Keys);
         // Labels are matched to keys by index. A zero value still gets a label, created if needed
-        // but kept hidden, so each later key stays on its own index.
+        // but kept hidden, so each later key stays on its own index. Only a value that has fallen
+        // to zero since the last Show is shown, once, so the loss can be seen.
         for (int i = 0; i < attrTypes.Count; i++)
         {
-            if (m_CurrntMap[attrTypes[i]] == 0f)
+            float lastValue = GetLastAttrValue(attrTypes[i], m_CurrntMap[attrTypes[i]]);
+            if (m_CurrntMap[attrTypes[i]] == 0f && lastValue == 0f)
             {
                 if (i < m_LblAttrList.Count)
                 {
@@ -139,6 +152,9 @@
                     m_LblAttrList[i].gameObject.SetActive(true);
                 }
             }
+
+            // Set on every pass, since a pooled label keeps the tint of an earlier Show.
+            m_LblAttrList[i].color = GetAttrColor(m_CurrntMap[attrTypes[i]], lastValue);
         }
 
         // Hides pooled labels left over from an earlier, longer attribute map.
@@ -151,6 +167,9 @@
         // the scroll view is dragged back to its start.
         m_GridAttrs.Reposition();
         m_ScrollView.SetDragAmount(0, 0, false);
+
+        // Replaced last, after the loop above has compared against the old values.
+        m_LastAttrDic = m_CurrntMap;
     }
 
     public void LeftToRight()
@@ -187,6 +206,43 @@
         isTween = true;
     }
 
+    /// <summary>
+    /// Adds, with value 0, each attribute that had a value at the last Show but has no key now.
+    /// </summary>
+    private void AddLostAttrs(Dictionary<AttrType, float> map)
+    {
+        if (m_LastAttrDic == null)
+            return;
+
+        foreach (KeyValuePair<AttrType, float> pair in m_LastAttrDic)
+        {
+            if (pair.Value != 0f && !map.ContainsKey(pair.Key))
+            {
+                map.Add(pair.Key, 0f);
+            }
+        }
+    }
+
+    private float GetLastAttrValue(AttrType type, float currentValue)
+    {
+        // Before the first Show ends there is nothing to compare with, so the value counts as
+        // unchanged.
+        if (m_LastAttrDic == null)
+            return currentValue;
+
+        float lastValue;
+        return m_LastAttrDic.TryGetValue(type, out lastValue) ? lastValue : 0f;
+    }
+
+    private Color GetAttrColor(float currentValue, float lastValue)
+    {
+        // Approximate, so float rounding alone never tints a label.
+        if (Mathf.Approximately(currentValue, lastValue))
+            return m_AttrTemplate.color;
+
+        return currentValue > lastValue ? m_AttrUpColor : m_AttrDownColor;
+    }
+
     private void FinishRightToLeft()
     {
         // The tween component is removed when a slide ends so the next slide can add a new one.
